The line and area chart options treat Zero Start as implying Zero Baseline, but that only holds at the moment Zero Start is ticked. Clearing Zero Baseline afterwards leaves Zero Start on, and the chart style receives the contradictory pair. Ticking Zero Start with Zero Baseline clear also raises Selected twice, the first time before the boxes agree. A style with no elements never gets the Zero Baseline choice at all. Clearing Zero Baseline should clear Zero Start, a click on either box should raise Selected once with both settled, and Zero Baseline should always reach the style.

The rule I have to protect is already written above the Zero Start handler: Zero Start implies Zero Baseline. The code enforces it in one direction only. When m_cbZeroStart becomes checked, its handler checks m_cbZeroBaseline. Nothing in m_cbZeroBaseline_CheckedChanged looks at m_cbZeroStart, so the opposite move, clearing the baseline while Zero Start is on, breaks the rule without any resistance. The handler just calls SetImage and raises Selected.

The result matters because Apply copies both boxes straight into the style. Take a user who ticks Zero Start and then unticks Zero Baseline. Under the present lines m_cbZeroStart.Checked is true and m_cbZeroBaseline.Checked is false, so Apply writes ZeroBaseLine as false and ZeroStart as true on every element. That is exactly the combination the comment says should not exist. What the renderer does with it I would have to check, but the control should not hand it out in the first place.

The second weakness is in the timing of the one direction that is handled. The Zero Start handler refreshes the preview, raises Selected, and only then checks Zero Baseline. If the baseline was clear, a subscriber that calls Apply from the first Selected gets ZeroBaseLine false with ZeroStart true. Then the baseline handler runs and raises Selected again, this time with both on. So the final state is right, but the first announcement describes a state that is about to be replaced. The event documentation says handlers read the options through Apply, so calling it there is a legitimate thing to do.

The third gap is in Apply. ZeroBaseLine is a style-wide value, yet it is assigned inside the loop over ElementCount. The comment next to it admits the consequence: with zero elements it is never written and only Reset takes effect. For a style with ElementCount 0 and Zero Baseline unticked, the present code leaves whatever Reset put there. The user's choice is silently dropped, and if elements are added to that style later, nothing in Apply has recorded what was wanted.

For the missing direction I considered two answers. One is to disable Zero Baseline while Zero Start is on, which prevents the bad state but takes away a click that works today and makes the user find out which other box is in the way. The other is to let clearing Zero Baseline also clear Zero Start. That mirrors what ticking Zero Start already does: the box the user just clicked wins and the other one follows. I prefer the second because it keeps both boxes live and needs no extra state for enabling and disabling.

I also thought about leaving the boxes alone and correcting the pair inside Apply, by writing ZeroBaseLine as true whenever Zero Start is checked. That would produce a consistent style, but the dialog would still show Zero Baseline unticked while the chart behaves as if it were ticked. The disagreement belongs in the place where the user can see it, so the handlers are the right spot and Apply can keep reading the boxes directly.

For the single announcement, a flag that suppresses nested events would work, but it has to be set and cleared around each assignment. There is a simpler way, because assigning Checked raises CheckedChanged on the other box synchronously. Each handler first tests whether the pair is in the forbidden state. If it is, it corrects the other box and returns, and the other box's handler refreshes the preview and raises Selected. By then both boxes have their final values, so the preview and the event describe the same settled options.

This cannot bounce back and forth. When Zero Start is ticked with the baseline clear, the handler checks the baseline; inside the nested handler the baseline is checked, so its test fails and it goes on to SetImage and Selected. When the baseline is cleared with Zero Start on, the handler unchecks Zero Start; the nested handler sees Zero Start unchecked, so its own test fails too. Each path is one level deep and ends in exactly one Selected.

Running the earlier example through the new handlers, unticking Zero Baseline with Zero Start on ends with both boxes off. Apply then writes false for ZeroBaseLine and false for ZeroStart, and Selected fires once. Ticking Zero Start from both boxes off ends with both on and also fires Selected once instead of twice. The clicks that never hit the conflict keep their present course: ticking Zero Start with the baseline already on, unticking Zero Start, and ticking Zero Baseline each refresh and raise once. Unticking Zero Start still leaves the baseline as it is.

In Apply I move the ZeroBaseLine assignment to just after the loop. Before the loop would also cover an empty style, but afterwards stays closer to today, where the value is written again on the last pass, after that element's stacking is set. For a style with elements the final value is the same as now. For an empty style the checkbox value is written once, true or false, rather than never. ZeroStart is set per element and stays inside the loop.

On the calling side, ChartDialog creates the control, sets IsSelected, and calls Apply with its chart style when this preset is the selected one; none of that changes shape. It probably subscribes to Selected to manage which preset is highlighted, and receiving one event instead of two should be harmless there, since the repeat carries no data. Several comments do need to follow the behaviour: the note on m_cbZeroBaseline says only Apply reads it, which stops being true, and the handler's remark about a second Selected goes away.

A test should start from a fresh control, drive the two checkboxes and count Selected while calling Apply from inside the subscriber. It should pin that no call ever yields ZeroStart true with ZeroBaseLine false, that each click in both conflict directions gives a count of one, and that unticking Zero Start leaves ZeroBaseLine true. A separate case should apply to a style with no elements, once with the baseline ticked and once without, and check that ZeroBaseLine matches the box each time.

@@ -5,6 +5,11 @@
  * description or control background raise Selected as well. The owner reacts to Selected and sets
  * IsSelected, which only changes the preview's border. Apply reads the checkbox and radio states
  * at the moment it is called, so it can run at any time after construction.
+ *
+ * Zero Start is only valid together with Zero Baseline. The handlers of the two boxes keep the
+ * pair consistent in both directions: checking Zero Start checks Zero Baseline, and clearing
+ * Zero Baseline clears Zero Start. The box the user clicked wins and the other one follows
+ * before the preview is refreshed and Selected is raised.
  */
 using System;
 using System.ComponentModel;
@@ -185,7 +190,9 @@
         private GroupBox groupBox3;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// It starts checked, only Apply reads it, and checking Zero Start forces it on.
+        /// It starts checked. Checking Zero Start forces it on, and clearing it forces Zero Start
+        /// off. It has no effect on the preview of its own, so apart from the handlers that keep
+        /// the two boxes consistent only Apply reads it.
         /// </summary>
         private CheckBox m_cbZeroBaseline;
 
@@ -353,7 +360,8 @@
         #region Selection Event handling
         /// <summary>
         /// Carries no data and its sender is always this control, so handlers read the options
-        /// through Apply.
+        /// through Apply. A click on Zero Baseline or Zero Start raises it once, after both boxes
+        /// have settled, so a handler never gets Zero Start without Zero Baseline.
         /// </summary>
         new public event EventHandler Selected;
         /// <summary>
@@ -405,20 +413,26 @@
         }
 
         /// <summary>
-        /// Zero Start implies Zero Baseline. Checking Zero Start also checks Zero Baseline, and if
-        /// that box was clear its own handler runs SetImage and raises Selected a second time.
+        /// Zero Start implies Zero Baseline. If Zero Start is checked while Zero Baseline is clear,
+        /// this handler only checks Zero Baseline and leaves SetImage and Selected to the handler
+        /// of that box, so the change is announced once and with both boxes on.
         /// Unchecking Zero Start leaves Zero Baseline as it is.
         /// </summary>
         private void m_cbZeroStart_CheckedChanged(object sender, EventArgs e)
         {
-            SetImage();
-            if (Selected != null)
-            {
-                Selected(this, EventArgs.Empty);
-            }
-            if (m_cbZeroStart.Checked == true)
+            if (m_cbZeroStart.Checked == true && m_cbZeroBaseline.Checked == false)
+            {
+                // Raises CheckedChanged on Zero Baseline, which refreshes the preview and
+                // raises Selected before this assignment returns.
                 m_cbZeroBaseline.Checked = true;
-
+                return;
+            }
+
+            SetImage();
+            if (Selected != null)
+            {
+                Selected(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -455,8 +469,22 @@
         }
 
         #endregion
+        /// <summary>
+        /// Zero Start cannot stay on without Zero Baseline. If Zero Baseline is cleared while Zero
+        /// Start is checked, this handler only clears Zero Start and leaves SetImage and Selected
+        /// to the handler of that box, so the change is announced once and with both boxes off.
+        /// Checking Zero Baseline leaves Zero Start as it is.
+        /// </summary>
 		private void m_cbZeroBaseline_CheckedChanged(object sender, EventArgs e)
 		{
+            if (m_cbZeroBaseline.Checked == false && m_cbZeroStart.Checked == true)
+            {
+                // Raises CheckedChanged on Zero Start, which refreshes the preview and
+                // raises Selected before this assignment returns.
+                m_cbZeroStart.Checked = false;
+                return;
+            }
+
             SetImage();
             if (Selected != null)
             {
@@ -507,11 +535,12 @@
                     }
                 }
 
-                // This is a style-wide value that gets the same assignment on every pass. When
-                // ElementCount is zero it is never written, and only Reset takes effect.
-                style.ZeroBaseLine = m_cbZeroBaseline.Checked;
                 style.ChartElements[i].ZeroStart = m_cbZeroStart.Checked;
             }
+
+            // This is a style-wide value, so it is written once outside the loop. A style
+            // without elements gets the chosen value too, instead of the one Reset left.
+            style.ZeroBaseLine = m_cbZeroBaseline.Checked;
 		}
 		#endregion
 	}
